A mapped law whose function values run downwards, for example from 100 to 0, currently gets a range with its ends swapped: the first value becomes the minimum and the last becomes the maximum, so the minimum is above the maximum. The scaled limits for constant first and last sections are swapped in the same way. Descending mappings should give a properly ordered range, with each scaled limit on the end its constant section belongs to. Ascending mappings must keep today's results, and the mapping itself must keep the order the caller gave.

The mapped constructor of `MappedLawRealAssignerFunction` builds the base class range by position alone. It passes `mappedFunctionValues[0]` as the minimum and the entry at `Count - 1` as the maximum. That is right only when the values rise from first to last. Nothing in the constructor requires that, and its documentation shows a rising example without saying that a falling one is unsupported. For a falling mapping, the base class therefore receives a minimum that is larger than the maximum.

The scaled limits have the same fault. A constant first section always supplies `mappedFunctionValues[1]` as the minimum scaled value, and a constant last section always supplies the entry at `Count - 2` as the maximum scaled value. In a falling mapping the first section lies at the top of the range, so its inner neighbour belongs to the maximum. Correcting only the minimum and maximum would leave each scaled limit attached to the wrong end, so all four arguments have to follow the direction of the mapping together.

Take the values [100, 50, 10, 0] with both flags set. The present code passes minimum 100, maximum 0, minimum scaled value 50 and maximum scaled value 10. The new code passes 0, 100, 10 and 50. If only `firstSectionConstantValue` is set, the present code passes 50 as the minimum scaled value and NaN as the maximum scaled value. The new code passes NaN and 50, because the constant section is at the upper end. The rising values [0, 10, 50, 100] with both flags give 0, 100, 10 and 50 under both versions.

I put the choice into small private static helpers, because these values are needed as arguments to the base constructor, before the constructor body runs. One helper decides whether the mapping descends, and the other two use that answer for the range ends and for the scaled limits, so the two pairs cannot disagree about direction. Sorting or reversing the caller's list would also order the range, but it would break the pairing between `mappedFunctionValues` and `mappedControlRefPoints` unless both lists and both flags were turned round as well. The constructor body therefore still stores both lists as they were passed in. I also leave `inverted` alone: it is a separate argument that the caller chooses, and deriving it from the values would override that choice.

The comparison is strict, so a mapping whose two ends are equal counts as ascending and keeps its present result. A NaN at either end also makes the comparison false and leaves today's positions in place. A single entry still gives the same minimum and maximum, and setting a flag with only one entry still fails on the index, as it does now. I compare only the two end values. A mapping that peaks in the middle still takes its range from its ends, which is how the constructor defines the range, and widening that would change results for mappings that are not descending.

`RangeMappedFunction` in the audio server derives from this class, so it is the first place to check for descending input. The constructor signature stays as it is, so that class needs no change to compile. If it does pass descending values, the base class will now receive the ordered range. I still have to check that neither it nor the base class compensates for a reversed range, for instance through `inverted`, because such a correction would then be applied twice.

A test should use a small concrete subclass and pin all four values for the falling example with both flags, and again with each flag set alone, since the single-flag cases show which end receives NaN. It should repeat the rising example to hold the current results. It should also confirm that the collated prepare data still lists the function values in the caller's order. The class header and the constructor summary need a sentence each on descending mappings, because both currently describe only the positional rule.

@@ -1,6 +1,7 @@
 /*
  * Real-valued assigner function driven by a piecewise mapping from control reference points to
  * function values. The mapped constructor derives the range from the first and last mapped values.
+ * The lower of these two is the minimum, so a mapping may ascend or descend.
  * When a first or last section is flagged constant, it also uses the neighbouring inner value. The
  * plain constructor takes an explicit range and leaves the mapping empty. Each collation copies
  * the mapping and both flags into a MappedLawRealPrepareEventArgs before the base runs.
@@ -23,11 +24,14 @@
 		/// <summary>
 		/// Example: values [0, 10, 50, 100] give min 0 and max 100. A constant first section passes
 		/// 10 and a constant last section passes 50, otherwise NaN, in the places where the range
-		/// constructor passes minScaledValue and maxScaledValue. Values need at least one entry,
+		/// constructor passes minScaledValue and maxScaledValue. A descending mapping such as
+		/// [100, 50, 10, 0] also gives min 0 and max 100; its constant first section then passes
+		/// 50 as maxScaledValue and its constant last section passes 10 as minScaledValue. The
+		/// mapping itself keeps the caller's order. Values need at least one entry,
 		/// and at least two when either flag is set.
 		/// </summary>
 		protected MappedLawRealAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, DisplayAs displayAs, double initialValue, IReadOnlyList<double> mappedControlRefPoints, IReadOnlyList<double> mappedFunctionValues, bool firstSectionConstantValue = false, bool lastSectionConstantValue = false, double accelerateBelow = Double.NaN, double accelerateAbove = Double.NaN, InputValidity inputValid = InputValidity.InputValid, DisplayUnits displayUnits = DisplayUnits.DisplayUnitsUnknown, LedColourType baseColour = LedColourType.Green, bool inverted = false, double travelMultiplier = 1, ScaleType scaleType = ScaleType.Linear)
-			: base(name, regularity, regular, index, displayAs, initialValue, mappedFunctionValues[0], mappedFunctionValues[(mappedFunctionValues.Count - 1)], accelerateBelow, accelerateAbove, firstSectionConstantValue ? mappedFunctionValues[1] : Double.NaN, lastSectionConstantValue ? mappedFunctionValues[(mappedFunctionValues.Count - 2)] : Double.NaN, inputValid, displayUnits, baseColour, inverted, travelMultiplier, scaleType) {
+			: base(name, regularity, regular, index, displayAs, initialValue, GetRangeEnd(mappedFunctionValues, false), GetRangeEnd(mappedFunctionValues, true), accelerateBelow, accelerateAbove, GetScaledRangeEnd(mappedFunctionValues, false, firstSectionConstantValue, lastSectionConstantValue), GetScaledRangeEnd(mappedFunctionValues, true, firstSectionConstantValue, lastSectionConstantValue), inputValid, displayUnits, baseColour, inverted, travelMultiplier, scaleType) {
 			this.mappedControlRefPoints = mappedControlRefPoints;
 			this.mappedFunctionValues = mappedFunctionValues;
 			this.firstSectionConstantValue = firstSectionConstantValue;
@@ -44,6 +48,31 @@
 			this.firstSectionConstantValue = false;
 			this.lastSectionConstantValue = false;
 		}
+		/// <summary>
+		/// Compares only the two end values; equal ends count as ascending.
+		/// </summary>
+		private static bool IsDescending(IReadOnlyList<double> functionValues) {
+			return functionValues[0] > functionValues[(functionValues.Count - 1)];
+		}
+		/// <summary>
+		/// The upper or lower end of the range, whichever direction the mapping runs in.
+		/// </summary>
+		private static double GetRangeEnd(IReadOnlyList<double> functionValues, bool upper) {
+			// The last value is the upper end when ascending and the lower end when descending.
+			bool atLastValue = upper != IsDescending(functionValues);
+			return atLastValue ? functionValues[(functionValues.Count - 1)] : functionValues[0];
+		}
+		/// <summary>
+		/// The inner neighbour of the upper or lower range end when the section at that end is
+		/// constant, otherwise NaN.
+		/// </summary>
+		private static double GetScaledRangeEnd(IReadOnlyList<double> functionValues, bool upper, bool firstSectionConstant, bool lastSectionConstant) {
+			bool atLastValue = upper != IsDescending(functionValues);
+			if (atLastValue) {
+				return lastSectionConstant ? functionValues[(functionValues.Count - 2)] : Double.NaN;
+			}
+			return firstSectionConstant ? functionValues[1] : Double.NaN;
+		}
 		protected override void CollatePrepareData() {
 			if (PrepareData == null) {
 				// Created only if absent, so later collations refresh the same prepare object.
